The Locations page places its list of collection centres inside a second vertical scroller, so a long reply costs row layout well beyond what fits on screen. Showing and scrolling the centres should stay cheap however many come back, with the same rows and title.

When a reply contains $$$$, the page strips that marker, fills lv_List from Get_Data, puts the list in a StackLayout, puts that in a ScrollView and makes the ScrollView the page content. A ListView already scrolls and is built to create cells only for the rows near its viewport. A vertical ScrollView and a vertical StackLayout both offer their children unbounded height, so the list loses the fixed viewport it needs to decide which rows to skip. There are also two vertical scrollers competing for the same drag.

The wrappers contribute nothing else: the StackLayout has one child and the ScrollView has one content. Making lv_List the page content directly gives it the page's bounded height and leaves it as the only scroller. I considered keeping the ScrollView and fixing a height on the list, but that needs a number that suits every screen and still nests the scrollers. Cell recycling is another possible gain, but it is only safe if location_view_cell takes everything from bindings, which still has to be checked, so I leave it out.

Take a reply that parses to 300 centres on a screen with room for about 10. Under the present lines the list is measured with no height limit, so depending on the platform it can be asked to lay out far more than those 10 rows, up to all 300. Under the new lines it is measured against the page, so it needs cells for about 10 rows plus whatever small margin the platform keeps. With 3 centres both arrangements show the same 3 rows and the gain is negligible.

The scr field has no purpose once the wrapper goes, so it goes too, and the description at the top has to stop promising a scroll view. The page is opened by its type from the master menu, and nothing about its construction changes. A check on a device should pin down that, after a data reply, Content is lv_List itself, the title reads Locations, and a long list can be dragged to its last centre on both Android and iOS.

@@ -3,7 +3,7 @@
  * address for location_view_cell. The constructor calls Test_Cond first, then sets the title,
  * binds the list to an empty parse result, and makes selection only clear the highlight. When the
  * device is connected, Test_Cond requests all centres. On a data reply, it fills the list from
- * Get_Data and shows it in a scroll view.
+ * Get_Data and makes the list itself the page content.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,6 @@
 {
 	public class locations : ContentPage
 	{
-		ScrollView scr;
-
 		ListView lv_List;
 
 		public locations()
@@ -144,20 +142,14 @@
 					response_data = response_data.Replace("$$$$", "");
 
 
-					scr = new ScrollView();
-
 					lv_List.ItemsSource = Get_Data(response_data);
 
-					var stk_list = new StackLayout
-					{
-						Children = {lv_List}
-					};
-
 					Title = "Locations";
 
-					scr.Content = stk_list;
-
-					Content = scr;
+					// The list scrolls by itself. It is not wrapped in a ScrollView or StackLayout,
+					// because their unbounded height would keep it from creating only the cells
+					// near the visible area.
+					Content = lv_List;
 
 				}
 				else
